Sorting vendor changes best-first only looks at the score. When two proposed changes score the same, the comparer calls them equal, so their relative order after a sort is unpredictable and a cheaper option can land below a dearer one. I'd like an opt-in way to put the cheaper change first when scores tie. Existing callers should keep today's ordering unless they ask for this.

Today `VendorChangeSort.Compare` casts both arguments to `VendorChange` and returns `b.Score.CompareTo(a.Score)`, which puts the highest score first. It has no secondary key. Any two changes with identical scores compare as 0. With an unstable sort such as `Array.Sort` or `ArrayList.Sort`, their relative position is then arbitrary. For a list of proposed bookings that is a real gap. Scores are doubles that often land on the same value, and `Cost` is already on every instance as the obvious way to choose between equally good options.

I want this to be opt-in rather than a new default. Callers that construct `VendorChangeSort` today and rely on score-only ordering should see no difference. The class gets a private flag set through a new constructor that takes a bool. An explicit parameterless constructor chains to it with false. The existing `new VendorChangeSort()` calls then compile and behave exactly as before. A second comparer class would also work, but it would repeat the casts and the descending score logic. A flag on the existing comparer keeps the ordering rules in one place. I leave `CompareTo` on `VendorChange` alone. Its ascending natural order is a separate contract, and the header comment describes the two orderings side by side.

The tie-break only runs when the score comparison returns 0. For unequal scores it returns the same result as now, whatever the flag. The cost comparison is `a.Cost.CompareTo(b.Cost)`, which is ascending, so the cheaper change sorts first. That is deliberately the opposite direction from the score comparison. Because `double.CompareTo` treats two NaN scores as equal, two NaN-scored changes would also fall through to cost, which seems reasonable. The cast behaviour for non-`VendorChange` arguments is unchanged: it still throws `InvalidCastException`. The file header and the comparer's summary both need a sentence about the option so they stay true.

Take two examples. For a change scored 4.0 costing 200 against one scored 4.0 costing 150, Compare returns 0 today and still returns 0 with the default constructor. With the option on, it returns `200.CompareTo(150)`, which is 1, so the 150 change sorts ahead. For a change scored 5.0 costing 900 against one scored 3.0 costing 10, the result is -1 in every mode, so the higher score still wins regardless of cost.

A test should cover three cases. First, equal scores with different costs give 0 when the comparer is built without the option and the cheaper change first when it is built with it. Second, unequal scores ignore cost entirely. Third, sorting an `ArrayList` of several tied changes with the option yields ascending cost within each score group while the groups stay in descending score order.

@@ -2,7 +2,8 @@
  * Holds one proposed add, cancel or modify change to a vendor booking, with its score, cost,
  * timing and event data. Fields are set only by the two constructors and read through getters, so
  * each instance keeps its constructor values. Two orderings exist: CompareTo sorts ascending by
- * score, while VendorChangeSort sorts descending.
+ * score, while VendorChangeSort sorts descending and can optionally put the cheaper of two
+ * equally scored changes first.
  */
 using System;
 using System.Collections;
@@ -13,17 +14,37 @@
 
     /// <summary>
     /// Comparer that puts the highest Score first by comparing b against a; scores 3.0 and 5.0 sort
-    /// as 5.0 then 3.0.
+    /// as 5.0 then 3.0. When constructed with breakTiesByCost set, changes with equal scores are
+    /// further ordered by ascending Cost, so the cheaper change comes first.
     /// </summary>
     public class VendorChangeSort : IComparer
     {
+        private bool breakTiesByCost;
+
+        /* order by score only */
+        public VendorChangeSort() : this(false)
+        {
+        }
+
+        /* order by score, optionally falling back to cost when scores are equal */
+        public VendorChangeSort(bool breakTiesByCost)
+        {
+            this.breakTiesByCost = breakTiesByCost;
+        }
+
         public int Compare(Object x, Object y)
         {
             // Either argument being a non-VendorChange object makes the cast throw
             // InvalidCastException.
             VendorChange a = (VendorChange)x;
             VendorChange b = (VendorChange)y;
-            return b.Score.CompareTo(a.Score);
+            int result = b.Score.CompareTo(a.Score);
+            if (result == 0 && this.breakTiesByCost)
+            {
+                // Ascending by cost: 150 sorts before 200.
+                result = a.Cost.CompareTo(b.Cost);
+            }
+            return result;
         }
     }
     public class VendorChange : IComparable
